The tutorial overlay only moves forward. A player who taps next too quickly on a multi-page sequence cannot return to the page they missed, and some sequences run to four pages. Let a scene supply an optional previous button that returns to the page before the current one, and let other scripts request the same step. The button should appear only where there is an earlier page in the same sequence. Going back must not disturb the game's paused state or bring the closing "finish" page forward. Scenes without the button should behave as they do now.

The overlay has one navigation control, m_next, and Start routes its pointer events to TutorialNextBtn. From there everything goes through HideTutorial, which moves to the next page or closes the sequence. Nothing runs the other way, so one hasty tap loses a page. The sequences are short, but the weapon one goes up to "weapon.3", and its pages are meant to be read in order. A player who skips the second one has no means of getting it back while the overlay is up.

The natural shape is a second button alongside the first, with a public method behind it that mirrors HideTutorial. I want the method public because input does not come only from the on-screen button: XperiaControls already calls HideTutorial directly, and a controller key for going back would need the same kind of entry point. The button itself has to be optional, since existing scenes assign m_background, m_text and m_next and know nothing of another one.

The first question is which pages have a predecessor. The pause condition in SetTutorialActive already spells out eleven follow-up names, from "init.1" to "random.1". Those are exactly the pages from which going back makes sense. If I add a lookup from page to previous page and keep that list as well, the two can drift apart when a sequence grows. So I let the lookup answer both questions: a page is a follow-up page when the lookup gives it a predecessor.

I consider deriving the predecessor from the name, by splitting at the dot and lowering the number. It is shorter, but it changes the pause decision for any name with a dot that is not in today's list: a page called "extra.1" makes the pause call now and would stop making it. An explicit switch over the eleven names keeps the decision identical for every status, and it returns an empty string for everything else, including an empty or null status.

"intro" leads into "init", so one could argue that "init" should go back to "intro". I leave it without a predecessor. The present condition does not treat "init" as a follow-up page, and giving it a predecessor would make the shared lookup skip a pause call that happens today. It is also the first page of its own sequence, so stopping there reads sensibly to a player.

The pause call is the subtle part. Going from "door" to "door.1" skips it because "door.1" is a follow-up page. Going back from "door.1" to "door" sets the status to a first page, and the present condition would let the call through, just as it does when the sequence opens. PauseGameTutorial probably flips a state, given that the same call serves both opening and closing. An extra one in the middle would then leave the game running under the overlay, or paused after it closes.

Testing whether the overlay is already active would not separate the two cases safely. "intro" moving into "init" also opens a page while one is up, and today that passes the condition. I do not want to alter it. A private flag, m_steppingBack, that is true only while the backward step reopens a page is narrower. It adds one reason to skip the call and leaves every other route as it is.

The dismissal counter needs care too. HideTutorial increments m_allTutorialScreensCount on every call, and Update opens "finish" once it reaches 17 and no page is on screen. If a backward step left the counter alone, reading a page twice would count as two dismissals, and a careful reader would reach "finish" after seeing fewer sequences than a quick one. So each successful backward step takes one off, cancelling the forward tap that led to the page being left.

Take the door sequence with the counter at 0. Today "door" makes the pause call, two taps bring up "door.2" with the counter at 2, and the only way on is to close, which leaves 3 and makes the call again. With the new method, going back from "door.2" gives "door.1" with the counter at 1, and again gives "door" with 0 and no pause call. Three forward taps then close the sequence at 3, with the one closing call it makes now.

The counter also stays right near the threshold. Suppose it stands at 17 on "door.1". Nothing happens yet, because Update wants the overlay closed. Going back to "door" makes it 16, and by the time the sequence has been read through and closed it is past 17, so "finish" appears just as it would have. If some script opens a follow-up page directly with the counter at 0, a step back gives -1 and the next tap restores 0. That is harmless, and clamping would only break the symmetry.

TutorialStatus refuses pages already recorded as shown once, and its second argument exists to override that. "init" is such a page, so the backward step passes true. Without it, going back from "init.1" would store the status and return, leaving the old picture up. Reopening "init" probably records its name a second time; the record is only there to be searched, so a duplicate has no effect.

The button's visibility belongs in SetTutorialActive, because every page change ends there and the flag and the other controls are set in the same place. It is enabled when the overlay is active and the current page has a predecessor, so it is off on "door", on "finish" and when everything is hidden. I switch its UIButton, its renderer and its first child's renderer together, which means it needs a label child just as the next button does. All of it sits behind a check on m_previous, so an unassigned field changes nothing.

The method guards itself rather than relying on the button being hidden, since another script may call it at any time. If the overlay is closed, or the page has nothing before it, it returns before touching the status, the flag or the counter. That differs from HideTutorial, which counts every call, but a request to go back from nowhere should not alter progress towards "finish". The comments that describe the counter and the pause rule have to say so as well.

A test should open "init" after initialisation, advance once, go back, and check that the overlay is still active, that the page is "init" again and that PauseGameTutorial has not been called a further time. It should walk "weapon.3" back to "weapon" and find a fourth request ignored. It should confirm that a back-and-forth pair leaves the counter where it was, and that a controller without a previous button runs a full sequence as before. The position of the button in real scenes still has to be checked by whoever places it.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged, image-based tutorial overlay. Callers name a page with TutorialStatus, which
  * picks one of m_tutorialImageTextures for the image quad and shows the overlay. Each tap of the
- * next button calls HideTutorial, which moves to the sequence's next page or closes it.
+ * next button calls HideTutorial, which moves to the sequence's next page or closes it. An
+ * optional previous button calls PreviousTutorial, which returns to the page before this one.
  * SetTutorialActive toggles the overlay renderers, cursor, button input and on-screen thumb
  * controls together, and calls the in-game menu's PauseGameTutorial for pages that open or close a
  * sequence. Update hides the overlay on its first frame, shows a closing page once enough pages
@@ -20,6 +21,16 @@
     public GameObject m_text;
     public GameObject m_next;
     /// <summary>
+    /// Optional button that goes back one page, shown only on follow-up pages. Like m_next it needs
+    /// a UIButton and at least one child with a renderer.
+    /// </summary>
+    public GameObject m_previous;
+    /// <summary>
+    /// True only while PreviousTutorial reopens a page, so that returning to the first page of a
+    /// sequence skips the pause call.
+    /// </summary>
+    private bool m_steppingBack = false;
+    /// <summary>
     /// Name of the page on screen, or empty when no sequence is running. HideTutorial uses it to
     /// pick the next page, and SetTutorialActive uses it to decide whether to make the pause call.
     /// </summary>
@@ -50,7 +61,8 @@
     private bool m_checkShow = false;
 
     /// <summary>
-    /// Counts every HideTutorial call; Update shows the "finish" page once this reaches 17.
+    /// Counts every HideTutorial call, less one for each step back made by PreviousTutorial; Update
+    /// shows the "finish" page once this reaches 17.
     /// </summary>
     private int m_allTutorialScreensCount = 0;
     /// <summary>
@@ -149,13 +161,23 @@
             }
         }
 
-        // PauseGameTutorial is called on every show and hide except before initialisation and for
-        // follow-up pages ending in .1, .2 or .3. Closing a sequence clears the status first, so
+        // A follow-up page is one that has a page before it in its sequence.
+        bool followUpPage = PreviousPage(m_tutorialStatus) != string.Empty;
+
+        if(m_previous)
+        {
+            bool showPrevious = m_tutorialActive && followUpPage;
+
+            m_previous.GetComponent<UIButton>().controlIsEnabled = showPrevious;
+            m_previous.renderer.enabled = showPrevious;
+            m_previous.transform.GetChild(0).gameObject.transform.renderer.enabled = showPrevious;
+        }
+
+        // PauseGameTutorial is called on every show and hide except before initialisation, while
+        // stepping back, and for follow-up pages. Closing a sequence clears the status first, so
         // the final dismissal still reaches it. For example, "door" calls it, "door.1" and
         // "door.2" skip it, and dismissing "door.2" calls it again.
-        if(m_init == false || m_tutorialStatus == "init.1" || m_tutorialStatus == "init.2" ||  m_tutorialStatus == "weapon.1" || m_tutorialStatus == "weapon.2" ||
-           m_tutorialStatus == "weapon.3" || m_tutorialStatus == "entry.1" || m_tutorialStatus == "entry.2" || m_tutorialStatus == "door.1" || m_tutorialStatus == "door.2" ||
-           m_tutorialStatus == "shotgun.1" || m_tutorialStatus == "random.1")
+        if(m_init == false || m_steppingBack == true || followUpPage == true)
         {
 
         }
@@ -185,6 +207,11 @@
           // release into HideTutorial.
           m_next.GetComponent<UIButton>().AddInputDelegate(TutorialNextBtn);
        }
+
+       if(m_previous)
+       {
+          m_previous.GetComponent<UIButton>().AddInputDelegate(TutorialPreviousBtn);
+       }
     }
 
     void Update()
@@ -201,8 +228,8 @@
         }
 
         // Every HideTutorial call counts, including dismissals of follow-up pages, so 17 counts
-        // dismissals rather than distinct sequences; "finish" then shows once, when no page is
-        // open.
+        // dismissals rather than distinct sequences, and a step back takes one off again. "finish"
+        // then shows once, when no page is open.
         if(m_allTutorialScreensCount >= 17 && m_showLastTutorialScreen == true && m_tutorialActive == false)
         {
            TutorialStatus("finish");
@@ -368,6 +395,61 @@
 
        // Counted for every call whatever the status, including calls made when no page is open.
        m_allTutorialScreensCount++;
+    }
+
+    private void TutorialPreviousBtn(ref POINTER_INFO ptr)
+    {
+        // Reacts to the same events as the next button.
+        if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+        {
+           PreviousTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Goes back from a follow-up page to the page before it. Does nothing when no page is open or
+    /// when the open page is the first of its sequence.
+    /// </summary>
+    public void PreviousTutorial()
+    {
+       string previousPage = PreviousPage(m_tutorialStatus);
+
+       if(m_tutorialActive == false || previousPage == string.Empty)
+       {
+          return;
+       }
+
+       // The status check is bypassed because "init" is already recorded as shown.
+       m_steppingBack = true;
+       TutorialStatus(previousPage, true);
+       m_steppingBack = false;
+
+       // Takes back the dismissal that led to the page just left, so rereading a page does not
+       // bring "finish" forward.
+       m_allTutorialScreensCount--;
+    }
+
+    /// <summary>
+    /// Names the page before a follow-up page, or returns an empty string for any other status. A
+    /// new follow-up page must be added here as well as in HideTutorial and TutorialStatus.
+    /// </summary>
+    private string PreviousPage(string a_tutorialStatus)
+    {
+       switch(a_tutorialStatus)
+       {
+           case "init.1": return "init";
+           case "init.2": return "init.1";
+           case "weapon.1": return "weapon";
+           case "weapon.2": return "weapon.1";
+           case "weapon.3": return "weapon.2";
+           case "entry.1": return "entry";
+           case "entry.2": return "entry.1";
+           case "door.1": return "door";
+           case "door.2": return "door.1";
+           case "shotgun.1": return "shotgun";
+           case "random.1": return "random";
+           default: return string.Empty;
+       }
     }
 
     public void ShowTutorial()
